When a display page is selected, the announced owner type is sometimes not the one the publisher asked for: for one specific page it is silently switched when the current functional level lacks display step 3 support. Subscribers only receive the resulting type, so a switched selection looks the same as one that asked for that type directly. Let subscribers of the page selection event read the owner type that was originally requested and tell whether it was replaced. The type announced today, the rule for switching it, and the existing ways to build the event arguments must stay as they are.

The page-taking constructor of SelectedPageChangeEventArgs first stores selectedType in Type, then may overwrite Type with ApplicationOwnerType.DeviceManagementPage. That happens only when the page is not null, its PageName is exactly "D#AlmV", the requested type is ProgramDisplayPage, and SupportsDisplayStep3 is false for the current functional level. Because one property holds first the request and then the answer, the request is gone once the constructor finishes.

The loss is easiest to see with two selections. Take a page named "D#AlmV" on a level without display step 3. If the publisher passes ProgramDisplayPage, Type ends up as DeviceManagementPage. If another publisher passes DeviceManagementPage for the same page, Type is also DeviceManagementPage. A subscriber holding these two arguments has nothing to separate them by, apart from perhaps Sender, which says who published and not what was asked. A subscriber that wanted to know would have to repeat the page name and support check itself, and even then it could not tell a genuine DeviceManagementPage request from a switched one.

So I keep both values. RequestedType holds exactly what was passed in, Type remains the owner type in effect, and IsTypeReplaced compares the two. I derive the flag instead of storing it, since the rule only ever replaces ProgramDisplayPage with DeviceManagementPage: the two values differ exactly when a replacement took place, and a derived flag cannot drift from them. With the new lines, the first selection above gives Type DeviceManagementPage, RequestedType ProgramDisplayPage and IsTypeReplaced true. The second gives DeviceManagementPage for both and IsTypeReplaced false.

One alternative is to leave Type as the raw request and put the switched value in a new property. That reads neatly but changes what every existing reader of Type receives, so each of them would have to move over or quietly lose the switch. Another is to have publishers pass both types, but they would then need to know the rule that this class applies for them. The tree view, for instance, simply hands over the type of the selected item, and it should be able to go on doing that.

Since the constructor now has two separate things to record, I move the rule into a private static method, ResolveType, which takes the page and the requested type and returns the type in effect. It no longer reads a half-assigned Type while deciding what Type should be. The page name becomes a constant beside a comment saying that the match is exact and case-sensitive. I keep the order of the checks: the null page first, then the name, then the requested type, and the support check last. SupportsDisplayStep3 and the static presenter are therefore consulted only in the cases where they are consulted today, and still at construction time.

The constructor that takes only a type has to set RequestedType as well. Otherwise the property would fall back to the default value of ApplicationOwnerType, and IsTypeReplaced could report a replacement that never happened. There is no page in that case, so both properties get selectedType. The same outcome holds when the page-taking constructor gets a null page, which the editor presenter does when it announces the application view with ApplicationOwnerType.Presenter: Type and RequestedType are both Presenter.

Tests should pin the full switching case with its three values, then the neighbours that must not switch: the same page with support present, the same page with another requested type, a page name that differs only in case, and a null page. Each of those should give equal types and a false flag. The type-only constructor deserves its own check, because it assigns RequestedType separately. The level comes from a static presenter, so a test probably has to arrange that state first; how easily that can be done still has to be checked.

@@ -2,7 +2,8 @@
  * Prism event announcing which display page is selected and under which application owner type.
  * The args cannot change once built, but the page-taking constructor may replace the requested
  * owner type for one specific page name when the current functional level lacks display step 3
- * support.
+ * support. The owner type that was asked for stays readable next to the one in effect, so
+ * subscribers can tell a replaced type from one that was requested directly.
  */
 using Microsoft.Practices.Prism.Events;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
@@ -20,10 +21,15 @@
     }
     public class SelectedPageChangeEventArgs : EventArgs
     {
+        // The only page whose requested owner type may be replaced. The match is exact and
+        // case-sensitive.
+        private const string ReplaceableTypePageName = "D#AlmV";
+
         public SelectedPageChangeEventArgs(ApplicationOwnerType selectedType)
         {
             Sender = null;
             Page = null;
+            RequestedType = selectedType;
             Type = selectedType;
         }
 
@@ -31,22 +37,8 @@
         {
             Sender = null;
             Page = selectedPage;
-            Type = selectedType;
-            if (Page != null)
-            {
-                
-                // Exact, case-sensitive match on a single page name; every other page keeps the
-                // requested type.
-                if (Page.PageName == "D#AlmV")
-                {
-                    // Example: ProgramDisplayPage requested and SupportsDisplayStep3 false gives
-                    // DeviceManagementPage; any other requested type, or support present, leaves
-                    // Type as passed. The level is read from the static presenter at construction
-                    // time.
-                    Type = Type == ApplicationOwnerType.ProgramDisplayPage && !(Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel)) ?
-                        ApplicationOwnerType.DeviceManagementPage : Type;
-                }
-            }
+            RequestedType = selectedType;
+            Type = ResolveType(selectedPage, selectedType);
         }
         /// <summary>
         /// Runs the remapping constructor first, then overwrites the null Sender it set.
@@ -59,6 +51,28 @@
 
         public IDisplayController Sender { get; private set; }
         public DisplayPage Page { get; private set; }
+        /// <summary>
+        /// Owner type in effect for the selection.
+        /// </summary>
         public ApplicationOwnerType Type { get; private set; }
+        /// <summary>
+        /// Owner type the publisher passed in, kept even when Type was replaced.
+        /// </summary>
+        public ApplicationOwnerType RequestedType { get; private set; }
+        public bool IsTypeReplaced
+        {
+            get { return Type != RequestedType; }
+        }
+
+        // Example: ProgramDisplayPage requested and SupportsDisplayStep3 false gives
+        // DeviceManagementPage; any other page or requested type, or support present, gives the
+        // requested type. The level is read from the static presenter at construction time.
+        private static ApplicationOwnerType ResolveType(DisplayPage page, ApplicationOwnerType requestedType)
+        {
+            if (page == null || page.PageName != ReplaceableTypePageName)
+                return requestedType;
+            return requestedType == ApplicationOwnerType.ProgramDisplayPage && !(Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel)) ?
+                ApplicationOwnerType.DeviceManagementPage : requestedType;
+        }
     }
 }
